The partner panel can show one partner's stats next to skills that do not belong to that partner. If a partner is displayed before the panel has woken up, its skills and the upgrade button disappear once the panel becomes active, while the stats stay. If fewer than four skill grids are set up, the skills and the button stay as they were while the stats move on to the new partner. Skills and button should always match the partner last displayed, using whatever grids exist, up to four. The setup error should still be logged.

Display stores the partner in mPartnerInfo, fills the stats through SetAttr and then passes the partner's SkillChains to SetSkills. The screen is only right when both halves describe the same partner. I find two ways for them to drift apart, and in both the stats are correct while the skills and the upgrade button are not.

The first is a matter of ordering. Awake ends with SetSkills(null), which assumes that nothing has been displayed yet. Unity does not run Awake on a component whose game object is inactive until that object is first activated, yet other scripts can call its public methods before then. TabPanel keeps a reference to this component and calls Display(pInfo) on it, so a tab filled before it is switched on probably takes exactly this path. Whether TabPanel really does so in that order still has to be checked, but nothing in Display forbids it.

Take a partner with two skills to show, displayed while the panel is inactive and has four grids. Display fills grids 0 and 1 and empties grids 2 and 3. When the panel is activated, Awake hides mUpdate and calls SetSkills(null). With a null list, i stays 0, the last loop empties all four grids, and showUpDate is still false, so the button stays hidden. The stats written by SetAttr are untouched by that call, so the player sees a partner with numbers and no skills until something calls Display again.

The second is the guard at the top of SetSkills. When mSkillGrids holds fewer than four entries it logs an error and returns. By then Display has already stored the new partner and rewritten the stats. The grids and the button keep whatever state they had. According to the header comment the button hands over the stored partner's chains, so a button left visible from earlier would act for the new partner while the grids do not show that partner's skills.

With three grids and a partner that has five skills to show, the present code compares 3 < 4, logs and changes nothing. With the new bound, slotCount is Mathf.Min(3, 4), which is 3. The error is still logged, the first three skills go into grids 0 to 2, and the fourth stops the loop because i >= slotCount holds at 3. The clearing loop then has nothing left to do. If the next partner has one skill, grid 0 gets it and grids 1 and 2 are emptied, so nothing remains from the partner before.

For the first problem I considered just dropping the SetSkills(null) call from Awake. That would still leave a panel that wakes with no skills on show and with the button switched off, because Awake empties every grid and hides mUpdate a few lines earlier. What is wanted is for Awake to reach the state that Display would reach. Since mPartnerInfo already records the last partner, a small private method, ShowStoredSkills, can pass its chains to SetSkills, or null when there is no partner. Display and Awake both call it, so the two orders end in the same place. If Awake runs first, mPartnerInfo is null and the call is the same SetSkills(null) as today.

For the second problem, the return exists because the indexing assumes four slots. Emptying the grids before returning would avoid stale skills, but it would also hide skills for which there is room. Bounding both the fill loop and the clearing loop by the number of usable grids removes the need to bail out. I keep the LogError with its present text, since too few grids is still a setup mistake that somebody should correct. It just no longer costs the player a correct screen.

The number four stays as the upper limit, because the comment beside the guard says that there is no scrolling view and that four skills are shown at a time. I give it the name MaxShownSkills so that the limit and the setup check share one value. With four grids or more, Mathf.Min yields 4 and both loops have the bounds they have now. With no grids at all, slotCount is 0, the fill loop breaks at the first skill it would place, and the button ends up hidden, which is sensible when no skill is on show.

The public methods keep their signatures, so TabPanel's call still compiles and means the same. The header comment should state that Display may come before Awake and what happens with too few grids, and the comment on the guard has to change because it says that nothing is changed in that case.

A test should display a partner on an inactive object, activate it, and expect the skills and the button to be there, then do the same with Awake first and expect an identical result. Another should set up three grids, display one partner with several skills and then one with a single skill, and check that the error is logged, that the first grid holds the new skill and that the other two are empty. A case with four grids and more than four skills should pin down that exactly the first four eligible ones appear.

@@ -2,6 +2,10 @@
  * Shows a partner's stats, up to four of its skills and a skill upgrade button. Display stores the
  * partner and fills both the stats and the skills. The upgrade button hands the stored partner's
  * skill chains to UIRole, so Display must have run with a partner first.
+ *
+ * Display may run before Awake, which happens when the panel is still inactive. Awake then shows
+ * the stored partner's skills again, so they always belong to the partner whose stats are shown.
+ * With fewer than four grids set up, as many skills as there are grids are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,9 @@
     public Text mAttrCrit;
     public SkillGrid[] mSkillGrids;
     public Button mUpdate;
+    // The panel does not scroll, so this is the most skills it shows at a time.
+    private const int MaxShownSkills = 4;
+    // The partner last passed to Display, or null if there has been none.
     private PartnerInfo mPartnerInfo;
     private void Awake()
     {
@@ -25,7 +32,9 @@
         }
         mUpdate.gameObject.SetActive(false);
         EventTriggerListener.Get(mUpdate.gameObject).onClick = OnSkillUpdateBtnClick;
-        SetSkills(null);
+        // Display may already have run while the panel was inactive, so the stored partner's skills
+        // and the upgrade button are put back here. Without a partner the grids are left empty.
+        ShowStoredSkills();
     }
 
     public void Display(PartnerInfo pInfo)
@@ -37,7 +46,19 @@
         }
         mPartnerInfo = pInfo;
         SetAttr(pInfo);
-        SetSkills(pInfo.SkillChains);
+        ShowStoredSkills();
+    }
+
+    // Fills the skill grids from the stored partner, or empties them if there is none. Awake and
+    // Display both use it, so the panel ends up the same whichever of them runs first.
+    private void ShowStoredSkills()
+    {
+        List<SkillChain> skillChains = null;
+        if (mPartnerInfo != null)
+        {
+            skillChains = mPartnerInfo.SkillChains;
+        }
+        SetSkills(skillChains);
     }
     public void SetAttr(PartnerInfo pInfo)
     {
@@ -53,13 +74,12 @@
     }
     public void SetSkills(List<SkillChain> skillChains)
     {
-        int gridCount = mSkillGrids.Length;
-        // With fewer than four grids, the fixed four-slot indexing below would run past the array,
-        // so nothing is changed.
-        if (gridCount < 4)///加保护 目前我没有给新手提供滚动界面，每次显示4技能
+        // Only grids that exist are indexed below. Too few grids is a setup mistake and is logged,
+        // but the grids there are still get filled, so they never keep another partner's skills.
+        int slotCount = Mathf.Min(mSkillGrids.Length, MaxShownSkills);
+        if (slotCount < MaxShownSkills)///加保护 目前我没有给新手提供滚动界面，每次显示4技能
         {
             Debug.LogError("Please check mEquipGrids counts");
-            return;
         }
         int i = 0;
         bool showUpDate = false;
@@ -72,7 +92,7 @@
                 {
                     continue;
                 }
-                if (i >= 4)
+                if (i >= slotCount)
                 {
                     break;
                 }
@@ -88,7 +108,7 @@
             }
         }
         // Grids past the partner's skills are emptied, so none keeps the previous partner's skill.
-        for (; i < 4; ++i)
+        for (; i < slotCount; ++i)
         {
             mSkillGrids[i].SetSkill(null, true);
         }
